Connection settings built from a host name only ever use an IPv4 address from the DNS answer. If the host resolves only to IPv6 addresses, the endpoint comes out empty and the settings report themselves as invalid, even though the host is reachable. We need an opt-in way to let such a host fall back to its IPv6 address. IPv4 must still win whenever the host has one. Existing saved settings must keep loading and behave exactly as they do today. Without this, IPv6-only servers cannot be configured by name.

When `IpAddress` is empty, unparsable or `IPAddress.Any`, `Endpoint` resolves `Hostname` with `Dns.GetHostEntry`. It then walks `entry.AddressList` and keeps the first entry whose `AddressFamily` is `InterNetwork`. Any other family is skipped silently. So if a name's DNS answer holds only IPv6 addresses, the loop finds nothing and `pAddress` stays null. The port check then sends the code into the `point = null` branch. `IsValid` returns false for the same reason, because it only tests `Endpoint` against null. The settings therefore look broken when the only problem is the address family.

I do not want to drop the IPv4 filter outright. That filter probably exists because callers build IPv4 sockets from this endpoint. A host that has both families would then start handing out an IPv6 address depending on resolver order, which silently changes what every existing configuration connects to. The safe shape is an explicit opt-in, `AllowIPv6`, defaulting to false. With it off, selection is exactly what it is today. With it on, IPv4 is still tried first across the whole list, and only when no IPv4 address exists does the first `InterNetworkV6` entry get used. I considered a more general family-preference setting, but an extra switch is enough for the gap the code shows, and a bool is simpler to bind in a settings UI.

The class is `[Serializable]` and already cares about what is persisted, as the `[NonSerialized]` on `mboolIsInitialized` shows. A new field must not break data saved before it existed. With the binary formatters, a missing field throws on deserialization unless the field is marked `[OptionalField]`. I therefore add `using System.Runtime.Serialization;` and put that attribute on `allowIPv6`. When old data lacks the field, it is left at its default, false, which is the old behaviour. If these settings are instead stored through a member-based serializer, the new public property probably just serializes as one more member, and a missing member leaves it false as well. Either way the stored shape of the existing members is untouched.

The property follows the file's pattern for `Hostname` and `ServerPort`: a backing field, a setter that assigns it, and `RaisePropertyChanged("AllowIPv6")`, so bound views see the change. I place it right after `ServerPort` because it is part of describing how to reach the server.

For the selection itself I move the loop into a private method, `SelectResolvedAddress`, that takes the address array and returns the chosen address or null. Keeping it out of the already deeply nested `Endpoint` getter makes the two-pass rule readable. The first pass looks for IPv4, and the second pass, guarded by `AllowIPv6`, looks for IPv6. It also gives a test a narrow target that needs no real DNS. A null array simply yields null.

One subtlety in the current lines has to be preserved. `pAddress` can already hold `IPAddress.Any` when it enters the lookup branch, because the condition is `pAddress == null || pAddress.Equals(IPAddress.Any)`. The old loop only overwrote `pAddress` when it found an IPv4 address. So with `IpAddress` set to "0.0.0.0" and a name with no IPv4 address, `pAddress` stayed `Any` and the endpoint came out as 0.0.0.0 with the port. If I assigned the helper's result directly, that case would turn into null. That changes an observable result the task does not ask about. So the getter assigns the helper's result only when it is non-null, which keeps `Any` in place exactly as before when nothing suitable is found.

Take an example with `IpAddress` empty, `ServerPort` 5000, and a `Hostname` whose DNS answer is a single IPv6 address. Today `Endpoint` is null and `IsValid` is false. With the new code and `AllowIPv6` left false, the result is identical. With `AllowIPv6` set to true, `Endpoint` becomes that IPv6 address on port 5000 and `IsValid` is true. Now take a second name whose answer lists an IPv6 address first and an IPv4 address second. Both today and with the option on, the IPv4 address is chosen, because the IPv4 pass scans the whole list before IPv6 is even considered.

Addresses typed directly into `IpAddress` are not affected. `IPAddress.TryParse` already accepts IPv6 literals, and a parsed non-`Any` address never reaches the lookup branch. So an IPv6 literal already produces an IPv6 endpoint today, whatever the new setting is. I say this in the property's documentation so nobody assumes the flag restricts literals. I also leave the `IPAddress.Any` special case alone. It only matches the IPv4 wildcard, and widening it to the IPv6 wildcard would change results for existing configurations.

The port check and the blanket `catch` that turns resolution failures into null stay as they are. The new path runs inside the same `try`, so a lookup failure still yields null. The comment about the blocking lookup stays true, since the lookup itself is unchanged. The `IsValid` documentation gets one more sentence, because with the option off, a name that resolves only to IPv6 is still invalid, and that is worth stating where people check validity.

Nothing else in the class needs to change. `ToString` still prints `Hostname` and `ServerPort`. `IsInitialized` is unrelated runtime state. Property-change notifications for existing members are untouched.

A test should pin down the helper and the getter separately. For `SelectResolvedAddress`, it should check that a mixed list returns the IPv4 entry whatever the order, with the flag both on and off. An IPv6-only list should return null with the flag off and the first IPv6 entry with it on. An empty or null list should return null. For compatibility, an instance serialized without the field should deserialize with `AllowIPv6` false. With `IpAddress` "::1" and the flag off, `Endpoint` should still be an IPv6 endpoint, which confirms literals bypass the setting. With `IpAddress` "0.0.0.0" and `Hostname` "localhost", the result should be the same with the flag off as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 namespace SharedLib.Configuration
 {
     [Serializable]
@@ -15,6 +16,12 @@
         string hostname;
         string ipAddress;
         int port;
+        /// <summary>
+        /// [OptionalField] lets settings serialized before this field existed still load.
+        /// Such data leaves it false, which keeps the IPv4-only lookup they were saved with.
+        /// </summary>
+        [OptionalField]
+        bool allowIPv6;
         public string Hostname
         {
             get { return hostname; }
@@ -27,6 +34,18 @@
             get { return port; }
             set { port = value;
                 RaisePropertyChanged("ServerPort");
+            }
+        }
+        /// <summary>
+        /// When true, a Hostname whose lookup returns no IPv4 address may use its first
+        /// IPv6 address instead. IPv4 addresses are always preferred. Default is false.
+        /// An address given in IpAddress is used as parsed, whatever this setting is.
+        /// </summary>
+        public bool AllowIPv6
+        {
+            get { return allowIPv6; }
+            set { allowIPv6 = value;
+                RaisePropertyChanged("AllowIPv6");
             }
         }
         public IPEndPoint Endpoint
@@ -56,13 +75,12 @@
                                 // This is a blocking lookup, and it runs on every Endpoint or
                                 // IsValid read when no usable IpAddress is set.
                                 var entry = Dns.GetHostEntry(Hostname);
-                                foreach (var addr in entry.AddressList)
+                                // pAddress keeps its current value (null or IPAddress.Any)
+                                // when the lookup offers no suitable address.
+                                var resolved = SelectResolvedAddress(entry.AddressList);
+                                if (resolved != null)
                                 {
-                                    if (addr.AddressFamily == AddressFamily.InterNetwork)
-                                    {
-                                        pAddress = addr;
-                                        break;
-                                    }
+                                    pAddress = resolved;
                                 }
                             }
                             // The port must be 1 to 65535. Zero or a negative value yields null
@@ -107,6 +125,7 @@
         }
         /// <summary>
         /// Building Endpoint can mean a DNS lookup, so this check is not free.
+        /// With AllowIPv6 off, a Hostname that resolves only to IPv6 addresses is not valid.
         /// </summary>
         public bool IsValid
         {
@@ -122,6 +141,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the address Endpoint uses from a DNS answer: the first IPv4 address, or,
+        /// when AllowIPv6 is set and there is none, the first IPv6 address.
+        /// Returns null when nothing suitable is present.
+        /// </summary>
+        IPAddress SelectResolvedAddress(IPAddress[] addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            foreach (var addr in addresses)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addr;
+                }
+            }
+            if (AllowIPv6)
+            {
+                foreach (var addr in addresses)
+                {
+                    if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        return addr;
+                    }
+                }
+            }
+            return null;
+        }
         public override string ToString()
         {
             return string.Format("{0}:{1}", Hostname, ServerPort);
